Loading parameters can tell the user the wrong thing. After a Cancel in the motor-not-detected box, the next load sends no parameter frame, yet it fills the bar and shows the success message. If a frame fails midway, the bar still reaches the end and no message appears at all, so a half-configured motor goes unnoticed. A load should really send its parameters after a Cancel. When one fails, the bar should stop at the last finished group, and a message in the interface language (English if there is no translation) should say where it stopped and what to check.

The load handler decides what to tell the user from two flags. flag_Chargement becomes true when the sequence of SendGet_Dico calls reaches its end, and ErrorLoad becomes true when one of those calls catches an exception. The success box needs the first flag set and the second clear. That leaves two outcomes the handler gets wrong, both caused by SendGet_Dico never throwing.

The first is the gate. SendGet_Dico only writes when flagCom and ErrorLoad are both clear, and otherwise hands back its zero-filled buffer without complaint. The handler's own comment says a block can be left by an earlier Cancel, and it clears flagCom only after the transfer. So the load that follows a Cancel runs with the gate shut from the first parameter frame to the last.

With values: flagCom is true and ErrorLoad is false when the load begins. Under the present lines each call skips its write, the bar goes 10, 20, 25 and on to 100, flag_Chargement becomes true, ErrorLoad is still false, and the box with Text_Bouton appears. No parameter has left the page. Only afterwards is flagCom cleared, so a second load would work, but the user has no reason to try one.

The second is a failure part way through. Suppose the motor stops answering at the fourth speed frame, Var.SpeedListe_V4. The catch sets ErrorLoad, the later calls skip, and the bar assignments still run up to 100. The success box is rightly withheld, but nothing takes its place: the "not loaded" text sits in the catch around SPTestDico.Close, and closing a port normally succeeds. The user sees a full bar and silence.

For the gate, I clear flagCom inside the transfer block, just before the stop frame. Pressing the load button is an explicit request to use the port, so a refusal given earlier in another box should not overrule it. The timer is already stopped at that point, so opening the gate does not let a tick in. Clearing it before Stop_Fast rather than after means the stop frame also runs in the same state as in an ordinary load.

I prefer that to making SendGet_Dico ignore flagCom. The method is public and its skip rule is shared with the rest of the page, so changing it there would alter what any other caller gets. The existing clear after the transfer stays too, because a load without a port never reaches the new line.

For the midway failure, I keep the frame calls exactly where they are and replace the bare bar assignments between them with one call that marks a group boundary. It takes the progress value already used at that point and the name of the group that comes next in French, English and German. If ErrorLoad is set it returns immediately, so both the bar and the remembered name stay on the group that failed.

I could instead put all the frames in a table and loop over it. That would shorten the handler, but it would rewrite the whole order of what goes to the motor to solve a reporting problem. Leaving the SendGet_Dico lines as they stand keeps the sequence, the 10-byte send and the 11-byte reply plainly the same, with the save-flash frame still last.

A group name alone is vague for something as long as the speeds, so SendGet_Dico also counts the frame it is about to write, and the boundary call resets that count to zero. In the speed example the new lines leave the bar at 25 and the message names the speeds group, frame 4. The count goes up inside the condition, so skipped frames after the failure do not move it. The number is a position within the group and not a speed index: the sequence goes from V9 to V11, so frame 10 is V11.

The cause matters as well, since the remedies differ. With numericUpDown_Com at 20 a frame sleeps 160 ms and then waits up to another 160 ms; a motor that stays silent ends in a TimeoutException, while a lost port raises something else. I split the catch so that a timeout suggests checking the motor supply or raising the communication period, and any other error suggests checking the cable. Both branches set ErrorLoad as before and the zero buffer is still returned, so callers of SendGet_Dico see no difference.

The final decision then becomes simple. When flag_Chargement is true, ErrorLoad chooses between the failure message and the unchanged success box. When the port cannot be opened at all, flag_Chargement stays false and neither of these boxes appears. The new message falls back to English for a language without its own text, because silence is the very thing being fixed.

One consequence needs care. A cable pulled during the load can make SPTestDico.Close throw too, and its catch would then show a second, vaguer message right after the detailed one. I show that text only when ErrorLoad is clear. It is still needed when every frame passed and only the close failed, and its wording and language choice stay the same in that case. ErrorLoad is reset just after the close, so the flag is still valid at both places.

Outside the handler, little has to follow. The plugin creates the page with a parameterless constructor, and nothing here touches that or the signature of SendGet_Dico. The new members are private. I leave the contents of the replies alone: judging whether a reply accepts a value would need protocol knowledge, and a check that is too strict could reject motors that load correctly today.

Tests should pin three cases, probably against a simulated port. With flagCom set beforehand, the first parameter frame is really written and success follows only because frames went out. With no reply to the fourth speed frame, nothing further is written, the bar reads 25 and the message gives frame 4 of the speeds. With every frame answered, the order of frames is the same as now, the bar reaches 100 and only the success box appears. A fourth case worth having is a timeout against a port error, since the advice to the user depends on it.

@@ -185,23 +185,31 @@
                     SPTestDico.Open();
                     System.Threading.Thread.Sleep(100);
 
+                    // A Cancel in the polling failure box leaves flagCom set, and SendGet_Dico
+                    // would then skip every frame. The user has asked for a load and timer1 is
+                    // stopped, so the gate is opened here.
+                    flagCom = false;
+
                     // The stop frame with value 4 goes out before the first parameter frame.
                     Stop_Fast(4);
 
+                    // Every dictionary frame is sent as 10 bytes and expects an 11-byte reply.
+                    // LoadNextGroup moves the bar between groups and names the group that follows,
+                    // so a failed load can say where it stopped.
+
                     //Choix de l'application et Nom du projet
+                    LoadNextGroup(0, "Choix de l'application", "Application choice", "Auswahl der Anwendung");
                     SendGet_Dico(Var.ChoiceApp.TrameAll, 10, 11);
-                    // Every dictionary frame is sent as 10 bytes and expects an 11-byte reply; the
-                    // bar advances in steps of 10 between groups.
-                    progressBar1.Value = 10;
+                    LoadNextGroup(10, "Projet et codeur", "Project and encoder", "Projekt und Geber");
                     SendGet_Dico(Var.ProjectName.TrameAll, 10, 11);
                     SendGet_Dico(Var.OutLargeurTopCodeur.TrameAll, 10, 11);
-                    progressBar1.Value = 20;
 
                     //Config IO
+                    LoadNextGroup(20, "Entrées / sorties", "Inputs / outputs", "Eingänge / Ausgänge");
                     SendGet_Dico(Var.IOConfigV201.TrameAll, 10, 11);
-                    progressBar1.Value = 25;
 
                     //Vitesses
+                    LoadNextGroup(25, "Vitesses", "Speeds", "Drehzahlen");
                     SendGet_Dico(Var.SpeedListe_V1.TrameAll, 10, 11);
                     SendGet_Dico(Var.SpeedListe_V2.TrameAll, 10, 11);
                     SendGet_Dico(Var.SpeedListe_V3.TrameAll, 10, 11);
@@ -215,17 +223,17 @@
                     SendGet_Dico(Var.SpeedListe_V12.TrameAll, 10, 11);
                     SendGet_Dico(Var.SpeedListe_V13.TrameAll, 10, 11);
                     SendGet_Dico(Var.SpeedListe_V14.TrameAll, 10, 11);
-                    progressBar1.Value = 30;
 
                     //Positions
+                    LoadNextGroup(30, "Positions", "Positions", "Positionen");
                     SendGet_Dico(Var.PositListe_P1.TrameAll, 10, 11);
                     SendGet_Dico(Var.PositListe_P2.TrameAll, 10, 11);
                     SendGet_Dico(Var.PositListe_P3.TrameAll, 10, 11);
                     SendGet_Dico(Var.PositListe_P4.TrameAll, 10, 11);
                     SendGet_Dico(Var.PositListe_P5.TrameAll, 10, 11);
-                    progressBar1.Value = 40;
 
                     //Pentes
+                    LoadNextGroup(40, "Pentes d'accélération", "Acceleration ramps", "Beschleunigungsrampen");
                     SendGet_Dico(Var.AccPente_A1.TrameAll, 10, 11);
                     SendGet_Dico(Var.AccPente_A2.TrameAll, 10, 11);
                     SendGet_Dico(Var.AccPente_A3.TrameAll, 10, 11);
@@ -234,7 +242,7 @@
                     SendGet_Dico(Var.AccPente_A6.TrameAll, 10, 11);
                     SendGet_Dico(Var.AccPente_A7.TrameAll, 10, 11);
                     SendGet_Dico(Var.AccPente_A8.TrameAll, 10, 11);
-                    progressBar1.Value = 50;
+                    LoadNextGroup(50, "Pentes de décélération", "Deceleration ramps", "Bremsrampen");
                     SendGet_Dico(Var.DecPente_A1.TrameAll, 10, 11);
                     SendGet_Dico(Var.DecPente_A2.TrameAll, 10, 11);
                     SendGet_Dico(Var.DecPente_A3.TrameAll, 10, 11);
@@ -243,49 +251,55 @@
                     SendGet_Dico(Var.DecPente_A6.TrameAll, 10, 11);
                     SendGet_Dico(Var.DecPente_A7.TrameAll, 10, 11);
                     SendGet_Dico(Var.DecPente_A8.TrameAll, 10, 11);
-                    progressBar1.Value = 60;
 
                     //Preci en Position
+                    LoadNextGroup(60, "Précision en position", "Position accuracy", "Positionsgenauigkeit");
                     SendGet_Dico(Var.Posit_Preci.TrameAll, 10, 11);
 
                     //POS PID
+                    LoadNextGroup(60, "PID de position", "Position PID", "Positions-PID");
                     SendGet_Dico(Var.Position_Kd.TrameAll, 10, 11);
                     SendGet_Dico(Var.Position_Ki.TrameAll, 10, 11);
                     SendGet_Dico(Var.Position_Kp.TrameAll, 10, 11);
 
                     //SPEED PID
+                    LoadNextGroup(60, "PID de vitesse", "Speed PID", "Drehzahl-PID");
                     SendGet_Dico(Var.Speed_Kp.TrameAll, 10, 11);
                     SendGet_Dico(Var.Speed_Kd.TrameAll, 10, 11);
                     SendGet_Dico(Var.Speed_Ki.TrameAll, 10, 11);
                     SendGet_Dico(Var.Speed_Kt.TrameAll, 10, 11);
-                    progressBar1.Value = 70;
 
                     //TORQUE PID
+                    LoadNextGroup(70, "PID de couple", "Torque PID", "Drehmoment-PID");
                     SendGet_Dico(Var.Torque_Kp.TrameAll, 10, 11);
                     SendGet_Dico(Var.Torque_Kc.TrameAll, 10, 11);
                     SendGet_Dico(Var.Torque_Ki.TrameAll, 10, 11);
                     SendGet_Dico(Var.Torque_DoutMax.TrameAll, 10, 11);
 
                     //TORQUE LIMITATIONS
+                    LoadNextGroup(70, "Limitations", "Limits", "Grenzwerte");
                     SendGet_Dico(Var.Nominal_Torque.TrameAll, 10, 11);
                     SendGet_Dico(Var.MaxPic_Torque.TrameAll, 10, 11);
                     SendGet_Dico(Var.TimePic.TrameAll, 10, 11);
                     SendGet_Dico(Var.OverVoltage.TrameAll, 10, 11);
 
                     //Ignore bande ADC
+                    LoadNextGroup(70, "Bande ADC", "ADC band", "ADC-Band");
                     SendGet_Dico(Var.OscillationADC.TrameAll, 10, 11);
-                    progressBar1.Value = 80;
 
                     //Parametres des erreurs
+                    LoadNextGroup(80, "Erreurs", "Errors", "Fehlermeldungen");
                     SendGet_Dico(Var.Time_Error.TrameAll, 10, 11);
                     SendGet_Dico(Var.Out_Error.TrameAll, 10, 11);
                     SendGet_Dico(Var.TorqueHolding_Error.TrameAll, 10, 11);
-                    progressBar1.Value = 90;
 
                     //Save flash
+                    LoadNextGroup(90, "Sauvegarde en flash", "Save to flash", "Speichern im Flash");
                     SendGet_Dico(Var.SaveFlash.TrameAll, 10, 11);
-                    // The save-flash frame is last, after every parameter frame has been written.
-                    progressBar1.Value = 100;
+                    // The save-flash frame is last, after every parameter frame has been written;
+                    // the bar is full only when none of them failed.
+                    if (!ErrorLoad)
+                        progressBar1.Value = 100;
 
                     // Set even when SendGet_Dico swallowed a failure; ErrorLoad carries that case.
                     flag_Chargement = true;
@@ -308,9 +322,16 @@
             // Clears flagCom whatever happened, so a block left by an earlier Cancel does not
             // outlive the load.
             flagCom = false;
-            // The success box needs both a transfer that reached its end and no frame that failed.
-            if (flag_Chargement && !ErrorLoad)
-                MessageBox.Show(Text_Bouton, " ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A transfer that reached its end shows the success text when no frame failed, and
+            // otherwise the place where the load stopped. An open failure has already had its own
+            // message and leaves flag_Chargement false.
+            if (flag_Chargement)
+            {
+                if (ErrorLoad)
+                    ShowLoadFailure();
+                else
+                    MessageBox.Show(Text_Bouton, " ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
             // SPTestDico is closed and given 50 ms before timer1 restarts and opens the same port
             // name again.
@@ -321,12 +342,17 @@
             }
             catch
             {
-                switch (LangChoose)
-                {
-                    case "fr": MessageBox.Show("Paramètres non chargés dans le moteur. Recommencer le chargement", "", MessageBoxButtons.OK, MessageBoxIcon.Stop); break;
-                    case "en": MessageBox.Show("Parameters not loaded in motor. Load again.", "", MessageBoxButtons.OK, MessageBoxIcon.Stop); break;
-                    case "de": MessageBox.Show("Parameter nicht geladen. Laden muss wiederholt werden.", "", MessageBoxButtons.OK, MessageBoxIcon.Stop); break;
-                    default: break;
+                // After a failed frame the user has already been told, so a lost port does not
+                // bring up a second box.
+                if (!ErrorLoad)
+                {
+                    switch (LangChoose)
+                    {
+                        case "fr": MessageBox.Show("Paramètres non chargés dans le moteur. Recommencer le chargement", "", MessageBoxButtons.OK, MessageBoxIcon.Stop); break;
+                        case "en": MessageBox.Show("Parameters not loaded in motor. Load again.", "", MessageBoxButtons.OK, MessageBoxIcon.Stop); break;
+                        case "de": MessageBox.Show("Parameter nicht geladen. Laden muss wiederholt werden.", "", MessageBoxButtons.OK, MessageBoxIcon.Stop); break;
+                        default: break;
+                    }
                 }
             }
 
@@ -351,6 +377,9 @@
                 // the zero buffer.
                 if ((!flagCom) && (!ErrorLoad))
                 {
+                    // Counted before the write, so after a failure it is the number of the frame
+                    // that failed; skipped frames do not move it.
+                    LoadFrame++;
                     // The reply gets 8 communication periods to arrive.
                     SPTestDico.Write(DataValue, 0, TailleSend);
                     // With numericUpDown_Com at 20, the thread sleeps 160 ms and the read then
@@ -361,13 +390,84 @@
                     ErrorLoad = false;
                 }
             }
+            catch (TimeoutException)
+            {
+                // Nothing came back in time. ErrorLoad makes each later call in the same load
+                // return at once without writing.
+                LoadTimedOut = true;
+                ErrorLoad = true;
+            }
             catch
             {
-                // A write error or read timeout sets ErrorLoad, so each later call in the same
-                // load returns at once without writing.
+                // Any other error comes from the port itself; the rest of the load is skipped in
+                // the same way.
+                LoadTimedOut = false;
                 ErrorLoad = true;
             }
             return Reponse;
+        }
+
+        // Name, in the interface language, of the group of frames the load is sending.
+        private string LoadGroup = "";
+        // Number of the last frame written in that group, starting at 1.
+        private int LoadFrame = 0;
+        // Tells a motor that did not answer from a port error; meaningful only with ErrorLoad set.
+        private bool LoadTimedOut = false;
+
+        /// <summary>
+        /// Marks a boundary between two groups of the load: the bar moves to Progress and the
+        /// names, one per translated language, describe the group that comes next.
+        /// </summary>
+        private void LoadNextGroup(int Progress, string NameFr, string NameEn, string NameDe)
+        {
+            // After a failed frame the bar and the name stay on the group that failed.
+            if (ErrorLoad)
+                return;
+
+            progressBar1.Value = Progress;
+            LoadFrame = 0;
+            switch (LangChoose)
+            {
+                case "fr": LoadGroup = NameFr; break;
+                case "de": LoadGroup = NameDe; break;
+                default: LoadGroup = NameEn; break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the load stopped, at which group and frame, and what to check.
+        /// Languages without a translation get the English text, so no failure stays silent.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            string Texte;
+            string Cause;
+
+            switch (LangChoose)
+            {
+                case "fr":
+                    Texte = "Paramètres non chargés dans le moteur. Recommencer le chargement.\n\nArrêt au groupe : " + LoadGroup + ", trame " + LoadFrame + ".\n";
+                    if (LoadTimedOut)
+                        Cause = "Le moteur n'a pas répondu à temps : vérifiez son alimentation ou augmentez la période de communication.";
+                    else
+                        Cause = "Erreur sur le port de communication : vérifiez le câble.";
+                    break;
+                case "de":
+                    Texte = "Parameter nicht geladen. Laden muss wiederholt werden.\n\nAbbruch bei Gruppe: " + LoadGroup + ", Telegramm " + LoadFrame + ".\n";
+                    if (LoadTimedOut)
+                        Cause = "Der Motor hat nicht rechtzeitig geantwortet: Versorgung prüfen oder Kommunikationsperiode erhöhen.";
+                    else
+                        Cause = "Fehler an der Schnittstelle: Kabel prüfen.";
+                    break;
+                default:
+                    Texte = "Parameters not loaded in motor. Load again.\n\nStopped at group: " + LoadGroup + ", frame " + LoadFrame + ".\n";
+                    if (LoadTimedOut)
+                        Cause = "The motor did not answer in time: check its supply or increase the communication period.";
+                    else
+                        Cause = "Communication port error: check the cable.";
+                    break;
+            }
+            MessageBox.Show(Texte + Cause, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         /// <summary>
